Pasting an identity number copied with spaces or dashes loses its last characters. The box holds 18 characters, and the separators use up that room before they are stripped. Pasted separators should cost nothing: whatever letters and digits fit should arrive.

The clean-up around this needs to be right too. The caret should stay where the user was working when characters are dropped, and listeners should get one change notification per change, with the text already clean. A box created through a component container should have the same upper-casing and 18-character limit as any other.

The box has two mechanisms that do not know about each other. The constructor sets MaxLength to 18, which the edit control applies to raw characters as they arrive. OnTextChanged then strips everything except letters and digits, but only once the text is already in the window. For typing this order barely matters, since a typed separator is dropped before the next key. For a paste it matters a great deal: the limit is applied to text that still holds its separators, and what is cut off at that point never reaches the filter.

Take "123456 19000101 123X" pasted into an empty box. It is 20 characters long, of which 18 are wanted. Today the control keeps the first 18 raw characters, "123456 19000101 12", and the filter turns that into "1234561900010112". The user is left with 16 characters and has lost "3X", with nothing on screen to explain it. If the text is filtered first, it becomes "12345619000101123X", exactly 18 characters, and all of it fits.

So the paste has to be caught before the control handles it. The keyboard shortcuts and the context menu all reach an edit control as WM_PASTE, so overriding WndProc for that one message covers them together. I read the clipboard, filter it, cut it to the space that is left and insert it with the text box's own Paste(string), which replaces the selection as a normal paste does. That method does not enforce MaxLength, so the cut has to be mine. The space left is MaxLength minus the characters that stay, meaning TextLength less SelectionLength. With "123456" in the box and the caret at the end, that is 12, so the example above contributes "123456190001". With a full box entirely selected it is 18 again.

The tempting alternative is to raise MaxLength and let OnTextChanged trim the result. I reject it because by then the handler sees only the combined text. Cutting the tail would throw away characters that were already in the box after the caret, whereas a paste that does not fit should lose its own end. It would also let ordinary typing run past 18 for a moment.

Several paste cases should stay with the control. A read-only box must not change, so there the message goes straight to the base class. If another program holds the clipboard, Clipboard.GetText can throw an ExternalException, and I fall back to the native paste instead of letting that escape from a window procedure. Clipboard text with nothing usable in it also goes to the native path, where the existing filter deals with it. I take only the first line of the clipboard, because a single-line edit control does that too, and joining a number to whatever sits on the next line would be worse than today. A MaxLength of zero means no limit, so no cut is made then.

The caret is the second weakness, and it sits in the lines that do the stripping. The handler saves SelectionStart, rewrites the text and selects the same index, although the characters before that index may have gone. With "123456" and the caret after the 3, typing a dash gives "123-456" with the caret at 4. The text goes back to "123456", but the caret stays at 4, one place too far right, so a following 9 yields "1234956". The right position is the number of kept characters before the old caret. Filtering the part of the text up to the caret and taking its length gives 3, and the 9 then produces "1239456".

The third point is notification. Writing Text inside the handler raises the handler again, and both passes call base.OnTextChanged, so one stripped character is announced twice. A flag that is set only during the write lets the inner pass return at once, and the outer pass announces the change when the text and caret are final. No listener runs while the flag is set, so a listener that assigns Text itself is still filtered normally. Any code that counts on the second event would notice; I think that unlikely, but it is a visible difference.

When there is nothing to strip, I skip both the write and the Select call. The comparison uses the Text property, as the present lines do, so upper-casing is judged the same way.

The container constructor has to follow, because it calls only container.Add and InitializeComponent and leaves the casing and the limit at their defaults. A paste there would be cut against a far larger limit than 18. Chaining it to the parameterless constructor gives both paths one set-up, and its summary, which describes the difference, has to go. Values that a form assigns after construction still apply. Text assigned from code is still not shortened.

Tests should pin the spaced 20-character paste into an empty box, into one holding six characters and over a full selection. They should also check the caret after a dash typed mid-text, a single TextChanged for that dash, a paste into a read-only box, clipboard text of two lines, and MaxLength being 18 from both constructors. The paste tests need an STA thread and a created window handle.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -7,7 +8,12 @@
 {
     public class SSNTextBox : TextBox
     {
+        private const int WM_PASTE = 0x0302;
+
         private IContainer components;
+
+        // True while OnTextChanged writes the filtered text back.
+        private bool isFiltering;
 
         public SSNTextBox()
         {
@@ -15,37 +21,45 @@
             InitializeComponent();
             CharacterCasing = CharacterCasing.Upper;
             // 18 admits both the short form and the 18-character form that SSNHelper also
-            // accepts.
+            // accepts. The control counts raw characters against it, so PasteFiltered takes
+            // separators out of pasted text before measuring.
             MaxLength = 18;
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             //当只允许输入大写字母时，在实际输入时将无法控制键盘输入，需要使用正则表达式替换原始信息
-            Int32 index = SelectionStart;
-            // Pasted text and IME input get past the casing setting, so anything other than
-            // letters and digits is removed here and the text is upper-cased.
-            Text = Regex.Replace(Text, "[^a-zA-Z0-9]", string.Empty).ToUpper();
-            // Putting the caret back keeps it from jumping to the start when Text is reset; after
-            // removals it can land past the edited spot.
-            Select(index, 0);
-            // Setting Text above raises this handler again; the second pass finds nothing to
-            // change.
+            // Setting Text below raises this handler again; that inner pass is dropped so that
+            // listeners hear of a change once, with the text already filtered.
+            if (isFiltering)
+            {
+                return;
+            }
+            string current = Text;
+            string filtered = Filter(current);
+            if (filtered != current)
+            {
+                // The caret goes behind the kept characters that stood before it.
+                int caret = Math.Min(SelectionStart, current.Length);
+                int index = Filter(current.Substring(0, caret)).Length;
+                isFiltering = true;
+                Text = filtered;
+                isFiltering = false;
+                Select(index, 0);
+            }
             base.OnTextChanged(e);
         }
 
         /// <summary>
-        /// This constructor leaves upper-casing and MaxLength at their defaults; only filtering in
-        /// OnTextChanged applies.
+        /// Sets the box up like the parameterless constructor and adds it to the container.
         /// </summary>
         public SSNTextBox(IContainer container)
+            : this()
         {
             ///
             /// Required for Windows.Forms Class Composition Designer support
             ///
             container.Add(this);
-
-            InitializeComponent();
         }
 
         public override string Text
@@ -73,6 +87,51 @@
             base.Dispose(disposing);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly && PasteFiltered())
+            {
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Inserts the letters and digits from the first line of the clipboard text, as many as
+        /// fit. Returns false when the control should do its own paste instead.
+        /// </summary>
+        private bool PasteFiltered()
+        {
+            string pasted;
+            try
+            {
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                return false;
+            }
+            pasted = Filter(pasted.Split('\r', '\n')[0]);
+            if (pasted.Length == 0)
+            {
+                return false;
+            }
+            // Paste(string) does not enforce MaxLength; zero means there is no limit.
+            int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+            if (MaxLength > 0 && pasted.Length > room)
+            {
+                pasted = pasted.Substring(0, room);
+            }
+            Paste(pasted);
+            return true;
+        }
+
+        private static string Filter(string text)
+        {
+            return Regex.Replace(text, "[^a-zA-Z0-9]", string.Empty).ToUpper();
+        }
+
         #region Component Designer generated code
 
         /// <summary>
